Raw SQL run through SqlServerApi does not run under the same settings as the context's own commands. A command timeout set on the context, for example a long one for a maintenance or import statement, is ignored, and the statement falls back to the provider's default. The command also does not name the transaction begun through the context's Database. The statement should run with the context's command timeout, when one is set, and inside the context's current transaction, when there is one. That way a slow statement is not cut off early, and it commits or rolls back together with the tracked changes.

ExecuteNonQueryAsync takes the connection from DbContext.Database.GetDbConnection(). It opens the connection only if it is not already open and builds a command with connection.CreateCommand(). It sets CommandText and runs ExecuteNonQueryAsync. It closes the connection in finally only if it opened it. The open and close bookkeeping is sound. The weakness is in how the command is set up: it gets only its text.

Everything else EF would put on a command is left at the provider's default. The first such setting is the command timeout. A context can carry a timeout set through the provider options or through Database.SetCommandTimeout, and EF applies it to every command it creates. A command made straight from the DbConnection never sees that value.

Take a context on which SetCommandTimeout(300) was called, running a statement that needs about ninety seconds. Today the command runs with the provider default, which for Npgsql is 30 seconds unless the connection string says otherwise, so the statement fails partway through. With the fix, Database.GetCommandTimeout() returns 300, the command gets CommandTimeout 300, and the statement finishes. If no timeout was configured, GetCommandTimeout() returns null and I leave CommandTimeout alone, so behaviour stays as it is now.

The second setting is the transaction. When a caller has begun a transaction with DbContext.Database.BeginTransaction(), the connection is already open. So `opened` is false and the method will neither open nor close it, which is right. But the command's Transaction property stays unset. Some ADO.NET providers refuse to run a command on a connection with a pending local transaction unless the command names it. Npgsql probably runs it inside the transaction anyway. Still, the class promises one context and one connection for everything, and a raw statement should clearly belong to the context's unit of work. It should not depend on provider leniency. Setting command.Transaction from Database.CurrentTransaction via GetDbTransaction() makes that explicit.

For example, begin a transaction, run an UPDATE through ExecuteNonQueryAsync, then roll back. With the transaction named on the command, the update is undone along with everything else, regardless of provider. If no transaction has been begun, CurrentTransaction is null and Transaction stays unset, as today.

I considered inlining these lines into ExecuteNonQueryAsync. A small private method that creates and configures the command is clearer. It keeps the open and close logic in the public method readable, and there is exactly one place that decides what a raw command inherits from the context. The partial class probably has other raw helpers in sibling files that would otherwise repeat this setup. The method is private, so no caller depends on its shape. I name it CreateCommand, taking the connection and the SQL text.

I considered, and rejected, routing the open through DbContext.Database.OpenConnectionAsync instead of opening the DbConnection directly. The present open and close logic is correct as it stands. Changing it would alter when the connection is open for callers such as the numerator helper, which reads the connection off dbapi.DbContext itself. The task is about the command's settings, not about connection lifetime.

The helper needs DbCommand and DbConnection, so System.Data.Common must be imported. GetDbTransaction is an extension in Microsoft.EntityFrameworkCore.Storage, so that namespace must be imported too. GetCommandTimeout and CurrentTransaction live in Microsoft.EntityFrameworkCore, which is already imported. The helper returns the command straight into the existing `using var command`, so disposal stays with the caller exactly as before. Order matters in one respect: the timeout and transaction are set before ExecuteNonQueryAsync runs, and both are plain property assignments that cannot run SQL themselves.

Edge cases. If the factory hands back a context on which a transaction was already begun, GetDbTransaction() returns the transaction on this context's connection, because CurrentTransaction is tied to the context's own relational connection. If the context is shared through the ComplianceDbContext constructor, the workflow service passes its context this way, so raw SQL there now joins whatever transaction that context has open. That is the intended improvement, not a regression. If the transaction was committed before the call, CurrentTransaction is null again and nothing is set. The return value, the number of affected rows as the provider reports it, is unchanged. So is the exception behaviour when the command itself fails.

Comments need to follow. The file header says callers "run SQL text on the context's connection", and the class summary says "raw data access over the connection". Both now also need to say that the context's timeout and current transaction apply. ExecuteNonQueryAsync has no doc comment yet. I add one that states what the command inherits and that the connection is closed afterwards only if this call opened it. That last part repeats in summary form what the inline comments already explain.

Tests should cover four cases. On a context with SetCommandTimeout(n), the command created for raw SQL carries CommandTimeout n. With no timeout set, the provider default is kept. Inside a transaction begun on DbContext.Database, a row inserted through ExecuteNonQueryAsync disappears after a rollback and remains after a commit. With no transaction, the statement commits on its own and the connection ends closed if it started closed.

Callers keep compiling unchanged. The public signature of ExecuteNonQueryAsync is the same. The synchronous wrapper in the People part still calls it and gets the same int. The only difference a caller notices is that its configured timeout and open transaction now apply to raw statements.

@@ -3,12 +3,15 @@
  * ComplianceDbContext, which a factory creates on first use. The connection-string constructor
  * builds a new context on the Npgsql provider and owns it. The factory and context constructors do
  * not own theirs. Callers read DbSets and the outbox wrapper, save changes, or run SQL text on the
- * context's connection. Dispose frees the context only when this instance owns it.
+ * context's connection, with the context's command timeout and inside its current transaction.
+ * Dispose frees the context only when this instance owns it.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Peltafen.Compliance.EntityFrameworkCore;
 using Peltafen.Compliance.Queues;
 using Peltafen.Compliance.Workflows;
@@ -16,7 +19,8 @@
 namespace Peltafen.Compliance.Data.Query
 {
     /// <summary>
-    /// Raw data access over the connection of a ComplianceDbContext, made when first used.
+    /// Raw data access over the connection of a ComplianceDbContext, made when first used. Raw
+    /// commands take the context's command timeout and join its current transaction.
     /// </summary>
     public partial class SqlServerApi : IDisposable
     {
@@ -91,6 +95,11 @@
             return new SqlServerApi(connectionString);
         }
 
+        /// <summary>
+        /// Runs the SQL text on the context's connection with the context's command timeout, when
+        /// one is set, and inside the context's current transaction, when one has been begun. The
+        /// connection is closed afterwards only if this call opened it.
+        /// </summary>
         public async Task<int> ExecuteNonQueryAsync(string sql)
         {
             var connection = DbContext.Database.GetDbConnection();
@@ -104,8 +113,7 @@
 
             try
             {
-                using var command = connection.CreateCommand();
-                command.CommandText = sql;
+                using var command = CreateCommand(connection, sql);
                 // Returns the number of rows the statement affected, as the provider reports it.
                 return await command.ExecuteNonQueryAsync();
             }
@@ -119,5 +127,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a command for the SQL text that runs under the same settings as the context's
+        /// own commands. The caller disposes the command.
+        /// </summary>
+        private DbCommand CreateCommand(DbConnection connection, string sql)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+
+            // Without this the command falls back to the provider's default timeout, so a
+            // statement that the context would allow to run longer is cut off early. When the
+            // context has no timeout of its own, the provider default stays.
+            var commandTimeout = DbContext.Database.GetCommandTimeout();
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+
+            // A transaction begun through DbContext.Database lives on this same connection. The
+            // command names it so that the statement commits or rolls back with the context's
+            // changes, whatever the provider does with commands that leave it unset.
+            var transaction = DbContext.Database.CurrentTransaction;
+            if (transaction != null)
+            {
+                command.Transaction = transaction.GetDbTransaction();
+            }
+
+            return command;
+        }
     }
 }
